When the game starts before a champion exists, the main camera never begins following. Switching to the GAME camera state later, or handing the camera a target directly, records the target, but the view stays frozen. Giving the camera a real target by any of these routes should start the follow at once. Clearing the target should not switch following on or off.

The follower needs two things before it moves the camera: a target in m_target, and its component enabled. Three places supply a target: InitGame, the GAME case of SetCameraState, and SetCameraTarget. Only InitGame also sets enabled to true, and it does so only inside the check that Chamion is not null. That line would be pointless if the component were already on, so the follower is evidently off until then. If the champion is missing when InitGame runs, the one chance to switch it on has passed.

Take that sequence with values. InitGame runs with Chamion null, so m_target and enabled are both left alone. The champion then appears and SetCameraState(eCAMERA_STATE.GAME) is called. Today that leaves m_angle at 35, m_dist at 40 and m_target on the champion's TM, with enabled still false, so the camera holds its pose. With the change, the same call ends with the same three values and enabled true, so the follow starts. When the champion does exist at InitGame, the result is what it is today: the same transform as target, and the follower on.

I want the rule that a target means following to live in one place. Adding enabled = true to the GAME case alone would cure that route and leave SetCameraTarget with the same gap. SetCameraTarget is already public and its name says what is meant, so it can carry the rule, and the other two can call it instead of writing the field themselves. Enabling the follower from the very beginning would also work, but InitGame's explicit switch suggests the idle start is deliberate, and I would rather keep it.

Null needs some care. SetCameraTarget(null) today clears m_target and does not touch enabled, and that should stay so: a null target must not wake an idle follower, and it need not shut down a running one, since KCamera.Update does nothing without a target. Hence the enable sits behind a null check. The GAME case still reads Chamion.TM directly, so asking for that state with no champion fails as it does now; that is a separate question. The lobby states still change only angle and distance.

Callers can notice one difference: SetCameraTarget with a real transform now sets the camera moving even if InitGame has not run. The guild dungeon scene asks for the GAME state, and the level dungeon manager reads the forward vector of GCam, so a camera that really follows matters beyond the picture. A test should pin down four cases: InitGame without a champion and then GAME with one, SetCameraTarget with a transform on an idle follower, SetCameraTarget(null) on an idle follower, and the same on a running one.

@@ -132,10 +132,11 @@
 
 	public void InitGame()
 	{
+		// If there is no champion yet, the follower stays idle until SetCameraState or
+		// SetCameraTarget supplies a target.
 		if (null != KMonoSingletonGeneratable<KActorManager>.Instance.Chamion)
 		{
-			m_gameCamera.m_target = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.gameObject.transform;
-			m_gameCamera.enabled = true;
+			SetCameraTarget(KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.gameObject.transform);
 		}
 
 		// From the game onward, the main camera clears only depth.
@@ -161,14 +162,26 @@
 			case eCAMERA_STATE.GAME:
 				m_gameCamera.m_angle = 35.0f;
 				m_gameCamera.m_dist = 40.0f;
-				// Only the GAME state sets a target. The lobby states change only angle and
+				// Only the GAME state sets a target, which also starts the follower if InitGame
+				// ran before the champion existed. The lobby states change only angle and
 				// distance.
-				m_gameCamera.m_target = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.TM;
+				SetCameraTarget(KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.TM);
 				break;
 		}
 	}
 
-	public void SetCameraTarget(Transform target) { m_gameCamera.m_target = target; }
+	// Every target goes through here, so that having a target always means following it.
+	public void SetCameraTarget(Transform target)
+	{
+		m_gameCamera.m_target = target;
+
+		// The follower starts disabled, so a target alone would not move the camera.
+		// A null target leaves the enabled flag as it is: KCamera.Update does nothing
+		// without a target.
+		if (null != target)
+			m_gameCamera.enabled = true;
+	}
+
 	public void SetDistance(float distance) { m_gameCamera.m_dist = distance; }
 
 	public void SetActiveCamera(bool active)
